A search-results request (mt5200Request) can only say which repair facility and which supplier it is about. A caller that wants just the first few results has no way to ask for that, so the size of the reply is out of its hands. Let a caller optionally state the largest number of results it wants, carried as a trailing `maximumResults` element. Requests without a limit must stay exactly as they are, both written and read. A limit below 1 makes no sense and should be refused, whether a caller supplies it or it arrives in a message.

The request holds two values today, RepairFacilityID and SupplierCode. The public constructor that takes arguments accepts just those two, ReadXml reads them in that order, and WriteXml writes them in the same order. Nothing in the message expresses how much the sender wants back. The header comment ties the message to GetSearchResults, so a limit on the number of results belongs in the request itself: the side that answers can act only on what the request tells it.

The limit has to be optional, and its absence has to be a distinct state. I make MaximumResults a nullable int, where null means the sender states no limit. A plain int with 0 standing for "no limit" would be shorter, but then a mistaken 0 from a caller would quietly turn into a request for everything. With a nullable property, the parameterless constructor and the two-argument constructor both leave it null with no further work, and existing callers of either keep compiling and get the same object.

For setting it, I add a three-argument constructor that chains to the two-argument one. The properties here have private setters, so a constructor fits the way the other values are supplied, and a public setter would be out of step. I prefer a separate overload to a default parameter on the existing constructor, because changing that signature would break assemblies already compiled against it. The new overload takes a plain int: a caller with no limit already has the shorter constructor.

The comment on WriteXml says a later field would need a version-gated write to stay compatible. I take the concern seriously, but nothing in these lines says which version numbers are in use or which one should mark the boundary. Picking a number would be a guess, and a wrong guess would silently drop a limit the caller asked for. Instead the element is written only when a limit is set. A request without one is the same for every version, and a sender opts in by using the new constructor. The comment has to change to say this, including the caveat that the receiver must know the element.

That caveat is real. A receiver still running the present ReadXml stops after supplierCode and leaves a trailing maximumResults element unread, and whatever consumes the end of the message would probably trip over it. So a limit should be sent only to a peer that understands it. Putting the element last means the two required reads happen exactly as before, and only then does the new code look for something more.

On the reading side I use XmlReader.IsStartElement with the tag name to decide whether the element is there. It skips insignificant content such as whitespace and returns false on an end element, which is what follows supplierCode in a message without a limit. This relies on ReadRequiredElement leaving the reader just past the element it read; that is probably so, since two required reads already run back to back here, but it deserves a check. When the element is present, the same ReadRequiredElementAsInt32 helper used for the facility ID parses it. MaximumResults is reset to null first, so reading into an instance that already has a limit cannot leave the old one behind.

Take facility 17, supplier "ABC". Built with two arguments, the request writes repairFacilityID 17 and then supplierCode ABC, both now and afterwards. Today there is no way to add a limit of 50. With the new constructor, the same request with 50 writes those two elements followed by maximumResults 50, and reading it back gives MaximumResults equal to 50. If that message reaches the present ReadXml, the 50 is never picked up.

A limit of 0 or a negative number has no useful meaning, so both ways in refuse it. The constructor throws ArgumentOutOfRangeException, since that is a caller's mistake, while ReadXml throws XmlException, since there the message content is at fault. A limit of 1 is the smallest accepted value. I impose no upper bound, because nothing here suggests what a sensible ceiling would be.

Tests should pin down that a request without a limit writes only the two existing elements and reads back with MaximumResults null, and that one with a limit survives a round trip. They should also cover 1 being accepted and 0 being refused on both paths, an indented message with no limit, and an instance that had a limit losing it after reading a message without one. The sample message in the header comment needs the new element too, as it documents the format.

@@ -12,7 +12,11 @@
    <mt5200Request>
  	    <repairFacilityID></repairFacilityID>
  	    <supplierCode></supplierCode>
+        <maximumResults></maximumResults>
     </mt5200Request>
+
+ maximumResults is optional. It is left out when the sender states no limit, and
+ is at least 1 when present.
  
  MRTP - IPartSupplierFeederInterface.GetSearchResults
 
@@ -33,6 +37,20 @@
             RepairFacilityID   = repairFacilityID;
             SupplierCode = supplierCode;
         }
+        /// <summary>
+        /// Creates a request that asks for no more than the given number of search results.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maximumResults is less than 1.</exception>
+        public MT5200Request(int repairFacilityID, string supplierCode, int maximumResults)
+            : this(repairFacilityID, supplierCode)
+        {
+            if (maximumResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumResults", maximumResults,
+                    "The maximum number of results must be at least 1.");
+            }
+            MaximumResults = maximumResults;
+        }
         #endregion
         #region Properties
         public int RepairFacilityID  { get; private set; }
@@ -41,6 +59,10 @@
         /// always be present.
         /// </summary>
         public string SupplierCode { get; private set; }
+        /// <summary>
+        /// The largest number of search results the sender wants, or null when it states no limit.
+        /// </summary>
+        public int? MaximumResults { get; private set; }
         #endregion
 
         #region XmlConvertableBase Members
@@ -55,16 +77,33 @@
             // The facility ID comes before the supplier code, in the same order WriteXml uses.
             RepairFacilityID   = XmlUtility.ReadRequiredElementAsInt32 (xmlReader,XmlTag.RepairFacilityID );
             SupplierCode       = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.SupplierCode);
+
+            // The limit is optional and comes last, so a message without it ends here.
+            MaximumResults     = null;
+            if (xmlReader.IsStartElement(XmlTag.MaximumResults))
+            {
+                int maximumResults = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.MaximumResults);
+                if (maximumResults < 1)
+                {
+                    throw new XmlException("The " + XmlTag.MaximumResults + " element must be at least 1.");
+                }
+                MaximumResults = maximumResults;
+            }
         }
 
         /// <summary>
-        /// The version is ignored here; adding a field later would need a version-gated write to
-        /// stay compatible.
+        /// The version is ignored here. The limit is written only when one is set, so a request
+        /// without it is the same for every version; set it only for a receiver that knows the
+        /// maximumResults element.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.SupplierCode, SupplierCode);
+            if (MaximumResults.HasValue)
+            {
+                XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.MaximumResults, MaximumResults.Value);
+            }
         }
         #endregion
 
@@ -73,6 +112,7 @@
             public const string Root                = "mt5200Request";
             public const string RepairFacilityID    = "repairFacilityID";
             public const string SupplierCode        = "supplierCode";
+            public const string MaximumResults      = "maximumResults";
         }
     }
 }
